Saving takes a mode that says what to do when the file already exists, but the only choice is Replace, and the mode is ignored anyway. Every save overwrites the previous file. Once that happens there is no way to keep the old save, get a copy of it back, or refuse to write over it.

Callers need three more options. One leaves an existing save alone. One keeps the previous version as a backup next to the new file. One fails loudly instead of overwriting. Replace must stay the default and behave exactly as it does now.

Right now `SaveFile` accepts an `ExistingFileResolveMode _fileResolveMode` with `Replace` as its default, and then never reads it. The path is built, the directory is created, and `File.WriteAllText` writes the envelope, whether or not a file is already there. The enum has a single member, `Replace`, so the parameter is a promise the code doesn't keep yet. The save manager forwards whatever mode it is given straight into `SaveFile`. That makes this the one place where the mode has to take effect.

I want three new members: `Keep`, `Backup` and `Fail`. I'm adding them after `Replace` rather than before it. That way `Replace` keeps the underlying value 0, and any mode that is stored or passed as a number keeps its meaning. The default argument also stays `Replace`, so every existing call behaves byte for byte as it does today.

The check sits at the top of `SaveFile`, right after the path is computed and before anything touches the disk. If `File.Exists(path)` is false, none of the modes matter and the write goes ahead as before. If the file exists:

- `Keep` returns immediately and writes nothing.
- `Fail` throws an `IOException` whose message includes the path. `System.IO` is already imported, so this fits the file's existing error handling, which simply lets IO exceptions surface.
- `Backup` copies the current file to a backup path with overwrite enabled, then falls through to the normal write.
- `Replace` also falls through, unchanged.

For `Backup` I'm using `File.Copy` rather than `File.Move`. If the new write failed halfway, a move would leave no main file at all. A copy leaves the old file in place until `WriteAllText` replaces it.

Callers need to find the backup, so I'm adding a public `BackupFilePath(string _fileName)` next to `FilePath`. It returns the main path with `.bak` appended. Deriving it from `FilePath` keeps both paths under `Application.persistentDataPath` and in the same directory. That directory necessarily exists whenever there is a file to back up. Appending a suffix, rather than changing the extension, keeps the name unambiguous for file names that have no extension or have several dots.

I considered a timestamped backup that keeps every prior version. That would turn one knob into a retention policy and leave files accumulating in persistent storage. A single rolling `.bak` covers "undo the last save", which is the obvious need, and it keeps the feature small.

An example: "slot1.json" already holds an envelope for some data A, and the caller saves B with `Backup`. Under the present lines the mode is ignored, so slot1.json ends up holding B and A is gone. Under the new lines, slot1.json.bak holds the exact A envelope and slot1.json holds B. The same call with `Keep` leaves slot1.json holding A, and no .bak is created. With `Fail` it throws, and slot1.json still holds A. When slot1.json does not exist yet, all four modes write B and no backup is made.

Some edge cases:

- `Backup` on a fresh file leaves any stale .bak from earlier saves untouched. That is acceptable, since that file was the most recent previous version anyway.
- `Keep` is silent. A caller that needs to know whether the write happened can call `FileExists` first, which is already public.
- Because the guard runs before `Directory.CreateDirectory`, `Keep` and `Fail` never create directories as a side effect.

I'll document each enum member and the `SaveFile` parameter. I'll also update the class summary, which currently only says how files are written and read back; it should mention that an existing file is handled according to the mode.

The tests should pin down four things:

- The default `Replace` still overwrites.
- `Keep` leaves the original contents and creates no backup.
- `Backup` makes `BackupFilePath` hold the previous contents, and the new contents load back through `LoadFile`.
- `Fail` throws `IOException` and leaves the file as it was.

Each test should also delete the .bak it creates, the same way the existing tests clean up the main file.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Writes objects as JSON files under the persistent data path. Each file records the type it
     /// was written from, so it is read back as that type whatever type the caller asks for.
+    /// When a file already exists, <see cref="ExistingFileResolveMode"/> decides whether it is
+    /// replaced, kept, backed up first or treated as an error.
     /// </summary>
     public static class SerializationManager
     {
         public enum ExistingFileResolveMode
         {
-            Replace
+            /// <summary>Overwrites the existing file.</summary>
+            Replace,
+            /// <summary>Leaves the existing file untouched and writes nothing.</summary>
+            Keep,
+            /// <summary>Copies the existing file to <see cref="BackupFilePath"/>, then overwrites it.</summary>
+            Backup,
+            /// <summary>Throws an <see cref="IOException"/> instead of overwriting.</summary>
+            Fail
         }
 
         private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
@@ -29,14 +38,39 @@
             return Path.Combine(Application.persistentDataPath, _fileName);
         }
 
+        /// <summary>
+        /// Where <see cref="ExistingFileResolveMode.Backup"/> keeps the previous version of a file.
+        /// </summary>
+        public static string BackupFilePath(string _fileName)
+        {
+            return FilePath(_fileName) + ".bak";
+        }
+
         public static bool FileExists(string _fileName)
         {
             return File.Exists(FilePath(_fileName));
         }
 
+        /// <summary>
+        /// Writes <paramref name="_data"/>; <paramref name="_fileResolveMode"/> decides what happens to an existing file.
+        /// </summary>
         public static void SaveFile(object _data, string _fileName, ExistingFileResolveMode _fileResolveMode = ExistingFileResolveMode.Replace)
         {
             var path = FilePath(_fileName);
+            if (File.Exists(path))
+            {
+                switch (_fileResolveMode)
+                {
+                    case ExistingFileResolveMode.Keep:
+                        return;
+                    case ExistingFileResolveMode.Fail:
+                        throw new IOException($"Save file already exists: {path}");
+                    case ExistingFileResolveMode.Backup:
+                        File.Copy(path, BackupFilePath(_fileName), true);
+                        break;
+                }
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var envelope = new Envelope
             {
